When an effect-cost prompt carries more than one part, such as a cost selection together with a gather step, the parent request submits as soon as any one part is answered, so the first reply goes out with the other parts still empty. Callers that want to walk the player through every part and send one complete answer have no way to ask for that. Let a caller opt in, per request, to holding the parent's submission until all parts have replied. Immediate submission stays the default, and cancel and undo still pass through at once.

OnChildSubmit handles four kinds of reply: SelectNresp, SelectFromGroupsResp, GatherResp and SelectCountersResp. Each one copies the child's answer into its own field of _outboundMessage.EffectCostResp and then calls Submit() on the parent straight away. With a single part that is exactly right. The header comment says the parts can come in any mix, though, and with two or more of them the parent goes out after the first answer, carrying one filled field and leaving the others unset. The handler's own summary admits that it does not wait for the other children.

Take a prompt with a cost selection and a gather step. Today the player answers the cost selection, CostSelection is filled, and Submit() runs while GatherResp is still null. If the gather child then replies as well, Submit() runs a second time, now with both fields set. With the new option on, the first reply only fills CostSelection and the parent stays quiet; the gather reply fills GatherResp, nothing is missing any more, and Submit() runs once with both. With the option off, the same sequence gives the same two calls as today.

I make this opt-in instead of changing the rule for every multi-part prompt. PayCostsRequest builds an EffectCostRequest, and PayCostsRequestRandomHandler has a case for one; that handler probably answers a child and relies on the parent going out as a result. If waiting became the default, a caller that answers only one part of several would never see its submission happen. Whether the server accepts a partial answer is also something I can't settle from this class, so the default has to keep the current timing.

The option is a settable property, WaitForAllChildren, and not a constructor argument. PayCostsRequest creates the object itself with the request and the message, and exposes it as a readonly field, so the code that drives the prompt never calls the constructor. A property can be set through that field before any child is answered, and the existing constructor call keeps compiling untouched.

To know when everything has arrived I compare each child field with the matching field of the response: a part is outstanding when its child exists and its reply is still null. That needs no counter and no separate record of who has answered. A counter would go wrong if one child replied twice, because two cost selections would look like two finished parts. With the null check, a repeated reply just replaces the earlier one and the gather step still counts as missing. It also does not depend on the order in which the parts are answered.

All four reply cases have to go through the same decision, otherwise the option would work for some parts and not others, so they share one small helper in place of their direct Submit() calls. The CancelActionReq and UndoReq cases stay outside it. A player who backs out halfway should not have to finish the remaining parts first, so those still call Cancel() and Undo() immediately. Replies already held stay in the response at that point; probably the request is finished by then, and if it is answered again a new reply overwrites the old one.

Two smaller cases follow from this. A prompt with a single part behaves the same with the option on or off, since its only reply completes the set. Changing the property does not submit anything by itself; it is read when a child replies, so switching it off midway means the next reply sends whatever has been collected. The header comment and the handler's summary both describe immediate submission as the only behaviour, so both need rewording.

Tests should pin the default first: two parts, one reply, one parent submission. With the option on, they should check that the first of two replies causes no submission and the second causes exactly one carrying both fields, in either order, and that a repeated reply from one child does not release the parent. A cancel or an undo after one held reply should reach the parent at once. It is also worth running a prompt with all four parts, so that each comparison in the completeness check is exercised.

@@ -3,8 +3,8 @@
  * prompt carries: a choose-N cost selection, a group selection, a gather step or a counter
  * selection, in any mix. Each child points back through ParentRequest and reports through OnSubmit
  * to OnChildSubmit. That handler copies the child's reply into the matching field of the parent's
- * EffectCostResp and submits the parent at once. A child's cancel or undo becomes the parent's
- * Cancel or Undo.
+ * EffectCostResp and submits the parent at once or, when WaitForAllChildren is set, as soon as
+ * every child has replied. A child's cancel or undo becomes the parent's Cancel or Undo.
  */
 using System.Collections.Generic;
 using Alvivik.Ixrera.Gre.External.Messaging;
@@ -24,6 +24,14 @@
         public readonly SelectCountersRequest SelectCountersRequest;
         public readonly GatherRequest GatherReq;
         public readonly EffectCostType EffectCostType;
+
+        /// <summary>
+        /// When true, the parent is submitted only after every child has replied. When false, the
+        /// default, each child reply submits the parent right away. Read whenever a child replies;
+        /// setting it never submits by itself.
+        /// </summary>
+        public bool WaitForAllChildren { get; set; }
+
         public EffectCostRequest(EffectCostReq req, GREToClientMessage inMsg) : base(inMsg)
         {
             EffectCostType = req.EffectCostType;
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// Unlisted message types are ignored. Each reply case fills one field and submits right
-        /// away, so the parent does not wait for its other children.
+        /// Unlisted message types are ignored. Each reply case fills one field and leaves it to
+        /// SubmitWhenReady whether the parent goes out now or waits for its other children.
+        /// Cancel and undo never wait.
         /// </summary>
         private void OnChildSubmit(ClientToGREMessage outMsg)
         {
@@ -86,24 +95,44 @@
                     break;
                 case ClientMessageType.SelectNresp:
                     _outboundMessage.EffectCostResp.CostSelection = outMsg.SelectNResp;
-                    Submit();
+                    SubmitWhenReady();
                     break;
                 case ClientMessageType.SelectFromGroupsResp:
                     _outboundMessage.EffectCostResp.GroupSelection = outMsg.SelectFromGroupsResp;
-                    Submit();
+                    SubmitWhenReady();
                     break;
                 case ClientMessageType.GatherResp:
                     _outboundMessage.EffectCostResp.GatherResp = outMsg.GatherResp;
-                    Submit();
+                    SubmitWhenReady();
                     break;
                 case ClientMessageType.SelectCountersResp:
                     _outboundMessage.EffectCostResp.CounterSelection = outMsg.SelectCountersResp;
-                    Submit();
+                    SubmitWhenReady();
                     break;
                 case ClientMessageType.UndoReq:
                     Undo();
                     break;
             }
         }
+
+        private void SubmitWhenReady()
+        {
+            if (!WaitForAllChildren || HasAllReplies())
+            {
+                Submit();
+            }
+        }
+
+        /// <summary>
+        /// A part is outstanding while its child exists and its reply field is still null.
+        /// </summary>
+        private bool HasAllReplies()
+        {
+            EffectCostResp resp = _outboundMessage.EffectCostResp;
+            return (CostSelection == null || resp.CostSelection != null)
+                && (SelectFromGroups == null || resp.GroupSelection != null)
+                && (GatherReq == null || resp.GatherResp != null)
+                && (SelectCountersRequest == null || resp.CounterSelection != null);
+        }
     }
 }
